The identifier table only answers one question: given an AI as an integer, which entry is it? Anyone holding raw element-string text has to guess how many digits the AI has, convert it to a number (which loses leading zeros, so "01" and "001" look alike) and then work out the data length alone. There is also no check that a data value fits the lengths the table defines.

Wanted: read one element at a time from raw text, getting the AI, its data and the position of the next element, with the value checked against its table entry. Existing integer lookups must keep returning exactly what they return today.

Today the class holds a table of `AiNumber` entries and one public lookup, `FindAi(int i)`. The lookup walks the table and returns the first entry whose `ApplicationIdentifier` equals `i` and which does not have `AddDigitToAi` set. If an entry does have `AddDigitToAi` set, `i` is above 1000 and `i / 10` equals that entry's identifier, it returns a fresh `AiNumber` carrying `i` together with the entry's four length limits, `DataContent` and `DataTitle`. Otherwise it returns null. Callers pass an integer they have already pulled out of their input.

The weakness is that an integer does not say how many digits an AI had. `FindAi(1)` returns the "01" entry and `FindAi(90)` returns the "90" entry. A reader that takes three characters "090" and converts them gets 90, and the table hands back AI 90 as if it were a legal three-digit prefix. A reader also has to know to try two, then three, then four digits, and that for the decimal families a three-digit value such as 310 returns null (that entry only answers through the `i > 1000` branch) while 3103 works. The table also stores `MinLengthNumeric`, `MaxLengthNumeric`, `MinLengthText` and `MaxLengthText`, but nothing here turns those numbers into a yes or no for a given data string, or into a decision about where a data field ends.

So I want the class to read an element straight from text. Given the text and a position, it finds the AI at that position, cuts off its data, checks the data against the entry, and moves the position past the element and past a following group separator, if there is one. I also want the length check to be public, because code that builds a symbol needs the same answer before encoding a value.

To find the AI I take digits from the position one at a time, up to four, and stop at the first non-digit. From two digits on, I look up the value so far. A hit only counts if the entry's natural width equals the number of digits read. That width is 2 below 100 (so 0, 1 and 2 stand for "00", "01" and "02"), 3 below 1000, and 4 otherwise. The width test is what rejects "090": three digits give 90, whose width is 2, so it does not match, and "0901" finds nothing either. Because I try the shortest width first, "01…" stops at AI 01 and never reads a longer prefix. "3103…" passes "31" (no entry), then "310" (null, as in the present lookup) and matches at four digits, where the `i > 1000` branch returns the decimal variant with identifier 3103.

That scan needs a lookup that gives a non-nullable `AiNumber` back. The current code declares its result as `AiNumber?`, and I would rather not depend on whether that is a nullable value type or an annotated reference. So the loop of `FindAi(int)` moves into a private method that returns a bool and hands the entry out through an out parameter. `FindAi(int)` becomes a thin wrapper: entry if found, null otherwise. The loop, its two conditions and their order are unchanged. The decimal variant is built from the same seven arguments (`i`, the four limits, `DataContent`, `DataTitle`), just without the intermediate locals, so `FindAi(ai)` still returns exactly what it does now for every integer. I considered putting the text scan into `FindAi(int)` itself, but an integer cannot carry width, so the scan has to sit on top of it.

Where the data ends follows from the limits. If `MinLengthNumeric + MinLengthText` equals `MaxLengthNumeric + MaxLengthText`, the element has a fixed length in this table. I take exactly that many characters and fail if the text is too short. If the sums differ, the data runs to the next group separator or to the end of the text. In both cases one separator directly after the data is consumed. This matters for entries like 4307 (text length 2 to 2), which some encoders still end with a separator even though the length is fixed. Accepting an optional separator after fixed data keeps both forms readable.

For validation, the numeric part is taken to be the leading `Math.Min(data.Length, MaxLengthNumeric)` characters, and it must reach `MinLengthNumeric` and be all digits. The rest is the text part, and its length must lie within `MinLengthText` and `MaxLengthText`. This works for the shapes in the table: purely numeric fixed entries (18,18,0,0), purely numeric variable ones (1,6,0,0 or 13,25,0,0), purely text ones (0,0,1,20), and mixed ones where the numeric part is fixed (3,3,1,9; 1,1,3,3; 13,13,0,17). No entry has both a variable numeric part and a text part, so the numeric/text split is never ambiguous. Reading the first segment as digits is probably what the numeric limits mean, and it fits every mixed row. A value containing the separator is rejected outright. This also catches a fixed-length window that runs over a separator because the data was short.

The separator is ASCII 29, which is how FNC1 usually shows up in decoded GS1-128 text. It becomes a public constant next to the other public fields so callers can build and split strings with the same character. The digit limits, two and four, become private constants. `Math.Min` needs `using System;`, the file's first import.

Take the input "3103000125" read from position 0. Today a caller must already know to pass 3103, and `FindAi(3103)` gives the decimal variant. With the new reading, "31" and "310" miss, "3103" matches with width 4, and the 310 limits (6,6,0,0) make it fixed at six characters. The data is "000125", all digits, text part empty and within 0..0, so the read succeeds and the position moves to 10, the end of the text.

A second input is "10ABC123", then a separator, then "21XYZ". At position 0, "10" matches AI 10 (0,0,1,20), which is variable. The separator sits at index 8, so the data is "ABC123": numeric part empty, text part 6 characters within 1..20, valid. The position skips the separator to 9. Reading again, "21" matches AI 21 (0,0,1,20), the data runs to the end as "XYZ", and the position becomes 14. If the text were "0901…" the read fails and leaves the position where it was, because nothing assigns the position on a failed path. That lets a caller report the exact offset.

Edge cases I keep in mind: a null text or a negative position simply fails. A position at or past the end reads no digits and fails. A text that ends in the middle of an AI fails. A variable element with empty data, such as "10" followed directly by a separator, fails because `MinLengthText` is 1. An entry whose limits are all zero would have a fixed length of 0, but none of the rows is like that. On failure, the out values are `default(AiNumber)` and null, and I reset the matched entry so a rejected candidate from the width test does not leak out.

Nothing else has to change. `FindAi(int)` keeps its signature and results, so the existing calls with an integer compile and behave as before. The new entry points are additions, and the index array and the table are untouched.

Tests should check that `FindAi(int)` still returns null for 310 and the 3103 variant for 3103. They should check that reading "01" plus fourteen digits gives AI 1 and advances by 16, and that "090" is refused. A fixed-length element followed by a separator should end up past the separator. A variable element at the end of the text should be read without a separator. A numeric segment containing a letter, such as "31030001A5", should fail. The mixed rows 421 and 7040 should accept "250ABC" and "1ABC" and reject "250" and "1AB".

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvteNix
 {
     internal static class Gs1AppIdentifiers
@@ -5,6 +7,9 @@
         public static string InitialText;
         public static string FallbackText;
         public static readonly int[] AiCodeIndices;
+        public const char GroupSeparator = '\u001d';
+        private const int MinAiDigits = 2;
+        private const int MaxAiDigits = 4;
         static Gs1AppIdentifiers()
         {
             InitialText = EmbeddedStrings.Lookup("", 59532);
@@ -209,26 +214,133 @@
 
         public static AiNumber? FindAi(int i)
         {
+            AiNumber aiNumber;
+            if (TryFindAi(i, out aiNumber))
+            {
+                return aiNumber;
+            }
+            return null;
+        }
+
+        public static bool TryReadElement(string text, ref int position, out AiNumber ai, out string data)
+        {
+            ai = default(AiNumber);
+            data = null;
+            AiNumber match;
+            int aiLength;
+            if (!TryMatchAi(text, position, out match, out aiLength))
+            {
+                return false;
+            }
+            int dataStart = position + aiLength;
+            int minLength = match.MinLengthNumeric + match.MinLengthText;
+            int maxLength = match.MaxLengthNumeric + match.MaxLengthText;
+            int dataEnd;
+            if (minLength == maxLength)
+            {
+                dataEnd = dataStart + maxLength;
+                if (dataEnd > text.Length)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                dataEnd = text.IndexOf(GroupSeparator, dataStart);
+                if (dataEnd < 0)
+                {
+                    dataEnd = text.Length;
+                }
+            }
+            string value = text.Substring(dataStart, dataEnd - dataStart);
+            if (!IsValidData(match, value))
+            {
+                return false;
+            }
+            if (dataEnd < text.Length && text[dataEnd] == GroupSeparator)
+            {
+                dataEnd++;
+            }
+            ai = match;
+            data = value;
+            position = dataEnd;
+            return true;
+        }
+
+        public static bool IsValidData(AiNumber ai, string data)
+        {
+            if (data == null || data.IndexOf(GroupSeparator) >= 0)
+            {
+                return false;
+            }
+            int numericLength = Math.Min(data.Length, ai.MaxLengthNumeric);
+            if (numericLength < ai.MinLengthNumeric)
+            {
+                return false;
+            }
+            for (int k = 0; k < numericLength; k++)
+            {
+                if (data[k] < '0' || data[k] > '9')
+                {
+                    return false;
+                }
+            }
+            int textLength = data.Length - numericLength;
+            return (textLength >= ai.MinLengthText) && (textLength <= ai.MaxLengthText);
+        }
+
+        private static bool TryFindAi(int i, out AiNumber result)
+        {
             foreach (AiNumber aiNumber in AiNumbers)
             {
                 if ((aiNumber.ApplicationIdentifier == i) && !aiNumber.AddDigitToAi)
                 {
-                    return aiNumber;
+                    result = aiNumber;
+                    return true;
                 }
                 if ((aiNumber.AddDigitToAi) && (i > 1000) && (aiNumber.ApplicationIdentifier == (i / 10)))
                 {
-                    int ai = i;
-                    int minLengthNumeric = aiNumber.MinLengthNumeric;
-                    int maxLengthNumeric = aiNumber.MaxLengthNumeric;
-                    int minLengthText = aiNumber.MinLengthText;
-                    int maxLengthText = aiNumber.MaxLengthText;
-                    string dataContent = aiNumber.DataContent;
-                    string dataTitle = aiNumber.DataTitle;
-                    return new AiNumber(ai, minLengthNumeric, maxLengthNumeric, minLengthText, maxLengthText,
-                                        dataContent, dataTitle);
-                }
-            }
-            return null;
+                    result = new AiNumber(i, aiNumber.MinLengthNumeric, aiNumber.MaxLengthNumeric,
+                                          aiNumber.MinLengthText, aiNumber.MaxLengthText,
+                                          aiNumber.DataContent, aiNumber.DataTitle);
+                    return true;
+                }
+            }
+            result = default(AiNumber);
+            return false;
+        }
+
+        private static bool TryMatchAi(string text, int start, out AiNumber result, out int aiLength)
+        {
+            result = default(AiNumber);
+            aiLength = 0;
+            if (text == null || start < 0)
+            {
+                return false;
+            }
+            int value = 0;
+            for (int digits = 1; digits <= MaxAiDigits && start + digits <= text.Length; digits++)
+            {
+                char c = text[start + digits - 1];
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                value = value * 10 + (c - '0');
+                if ((digits >= MinAiDigits) && TryFindAi(value, out result) &&
+                    (GetAiDigitCount(result.ApplicationIdentifier) == digits))
+                {
+                    aiLength = digits;
+                    return true;
+                }
+            }
+            result = default(AiNumber);
+            return false;
+        }
+
+        private static int GetAiDigitCount(int ai)
+        {
+            return ai < 100 ? 2 : (ai < 1000 ? 3 : 4);
         }
 
         private static readonly AiNumber[] AiNumbers;
